The program guide has no way to show every channel again. The page opens with the full day's programs, yet the channel filter already shows "Первый" as chosen, so what the filter says and what the list shows disagree from the start. Once a viewer picks a channel, they can only switch to another single channel and never get back to the whole schedule. The filter list should offer an "all channels" entry, chosen by default. It should show the whole day's schedule and stay in effect when the viewer moves to the previous or next day.

Today the filter list is built from five hard-coded channel names: "Первый", "Россия", "Спорт", "ТВЦ", "НТВ". Each becomes a Filter whose id is its position in the data set, so they get ids 0 to 4. The first channel is then set as the chosen item before the choice is attached to the page. Meanwhile CreateProgramPage has already put the unfiltered result of CreateContent into page.Content. The page therefore opens with every program of the day listed while the filter claims only the first channel is shown.

The second half of the gap is that nothing can return the viewer to that unfiltered state. FilterContent always narrows _entireDayContent to the items whose channel contains the chosen filter's Description. Every entry in the choice is a concrete channel, so after the first selection the full list is gone until the page is opened again from the menu.

What I want is one more entry at the top of the filter list, labelled "Все каналы" in the same language as the channel names. Choosing it shows the whole cached day. It should also be the default choice, so the opening state of the page is finally consistent with the filter.

I put the label, the id of that entry and the channel names into private fields at the top of the class, next to _entireDayContent and pageIndex. The id lives in a const. FilterContent, CreateProgramFilters and the navigation code all have to agree on which id means "no filtering", and a named constant keeps that agreement in one place instead of a bare 0 in three spots. The channel array moves out of the method into a static readonly field for the same reason. It is also easier to find there when the channel list changes. The contents and order of the array stay exactly as they are.

In CreateProgramFilters the all channels entry is added explicitly, with that constant as its id, before the loop over the channels. The loop keeps its existing trick of reading dataSet.Count before Add. With one item already in the set, the channels now receive ids 1 to 5, which still equal their positions. The chosen item becomes dataSet[AllChannelsFilterId], and the comment about the first channel being chosen has to be rewritten to say that the all channels entry is chosen and why. I am assuming that nothing outside this class depends on the old numeric ids of the channel filters. They are created here and only read back here, but that is still worth a quick check across the presentation project.

FilterContent then gets an early branch. When filterId equals the all channels id, it assigns _entireDayContent to page.Content and returns. I assign the cached list directly rather than copying it. That mirrors what CreateContent already does, since it returns _entireDayContent and CreateProgramPage and the navigation handlers put exactly that object into page.Content. Building a fresh List<ProgramItem> with the same items would be the other obvious option. It buys nothing here, because nothing in these lines mutates the content list after assignment.

The one place that needs real care is navigation. Both PreviousPage and NextPage currently end with FilterContent(page, 1). Until now the literal 1 was harmless, because FilterContent ignored its filterId argument and read the chosen filter's Description instead. After my branch the id matters. Worse, if the handlers kept passing 1 while "Все каналы" is chosen, FilterContent would skip the early branch and try to match channels against the text "Все каналы". No channel contains it, so stepping to another day would show an empty page. The handlers must therefore pass the id of the filter that is actually chosen.

I considered inlining ((Filter)page.Filters.Chosen).FilterId in both handlers, which is what the ActiveFilterChanged handler already does. Instead I add a small private helper, ReapplyChosenFilter, and call it from both navigation handlers. The two handlers are otherwise duplicates of each other, and a named helper makes the intent clearer than a cast buried in an argument list. The ActiveFilterChanged handler stays as it is. It already passes filter.FilterId, so with the new branch it handles the all channels entry correctly without any change.

An example. Say today's schedule holds 40 programs, 8 of them on "Первый" and 6 on "Спорт". Under the present lines, opening the page shows 40 items with "Первый" highlighted. Picking "Спорт" shows 6, picking "Первый" shows 8, and no choice ever shows 40 again. Under the new lines, the page opens with "Все каналы" highlighted and 40 items, which agree. Picking "Спорт" calls FilterContent with id 3 and shows 6. Picking "Все каналы" calls it with id 0, which takes the early branch and shows all 40 again.

A second example, for navigation. Suppose "Все каналы" is chosen and the viewer presses next, so pageIndex goes from "0" to "1". CreateContent loads yesterday's list, say 38 items. ReapplyChosenFilter reads id 0 and leaves all 38 in place. If "Спорт" is chosen instead, the helper reads id 3, and FilterContent narrows yesterday's 38 items by the description "Спорт", exactly as the old code did through its Description lookup. Single-channel behaviour across days is unchanged.

Edge cases are few. A channel name that happened to contain the words "Все каналы" would have matched the all channels entry under plain substring filtering. With the id check that case never reaches the substring test, so it cannot cause surprises. _entireDayContent is always set by CreateContent before any filter can be applied, because CreateProgramPage calls CreateContent before CreateProgramFilters. The early branch therefore never hands a null list to the page. Whether assigning page.Filters raises ActiveFilterChanged immediately depends on ProgramPage, which is defined elsewhere. Either way it is safe, since the chosen item is already the all channels entry and FilterContent would just reassign the full list.

Nothing changes for callers that create the experience. Application still constructs Programs and calls CreateMenuCategory, and the menu still opens a page the same way. The only differences a viewer sees are the extra first entry in the filter list, the new default selection, and the ability to return to the unfiltered day.

A test should pin down four things. The filter data set holds six entries, with the all channels entry first and chosen by default. Choosing it puts the full cached list into page.Content, and choosing a channel narrows the list as before. After NextPage or PreviousPage with the all channels entry chosen, the page shows the complete new day and is not empty. After the same navigation with a single channel chosen, only that channel's programs remain.

@@ -23,6 +23,21 @@
         /// </summary>
         private string pageIndex = "0";
 
+        /// <summary>
+        /// Id of the filter that shows every channel; it is always the first entry of the filter list.
+        /// </summary>
+        private const int AllChannelsFilterId = 0;
+
+        /// <summary>
+        /// Label of the filter that shows every channel.
+        /// </summary>
+        private const string AllChannelsFilterName = "Все каналы";
+
+        /// <summary>
+        /// Channels offered as filters, in the order they follow the all channels entry.
+        /// </summary>
+        private static readonly string[] Channels = { "Первый", "Россия", "Спорт", "ТВЦ", "НТВ" };
+
         public Programs()
         {
             this.Description = Resources.Programs_Experience;
@@ -103,19 +118,21 @@
         {
             ArrayListDataSet dataSet = new ArrayListDataSet(page);
 
-            string[] channels = { "Первый", "Россия", "Спорт", "ТВЦ", "НТВ" };
-            foreach (string channel in channels)
-            {
-                // dataSet.Count is read before Add, so the five filters get ids 0 to 4, matching
-                // their positions.
+            // The all channels entry comes first, so it gets id 0 and shows the unfiltered day.
+            dataSet.Add(new Filter(page, AllChannelsFilterName, AllChannelsFilterId));
+            foreach (string channel in Channels)
+            {
+                // dataSet.Count is read before Add, so the five channel filters get ids 1 to 5,
+                // matching their positions after the all channels entry.
                 ModelItem item = new Filter(page, channel, dataSet.Count);
                 dataSet.Add(item);
             }
 
             Choice choice = new Choice(page, null, dataSet);
-            // The first channel is chosen before the choice is attached to the page, so a chosen
-            // filter exists when the handler below first reads it.
-            choice.Chosen = dataSet[0];
+            // The all channels entry is chosen before the choice is attached to the page, so the
+            // unfiltered day that CreateProgramPage has just loaded matches the chosen filter, and
+            // a chosen filter exists when the handler below first reads it.
+            choice.Chosen = dataSet[AllChannelsFilterId];
 
             page.ActiveFilterChanged += delegate(object sender, EventArgs e)
             {
@@ -128,6 +145,13 @@
 
         void FilterContent(ProgramPage page, int filterId)
         {
+            // The all channels filter shows the cached full day list as it is.
+            if (filterId == AllChannelsFilterId)
+            {
+                page.Content = _entireDayContent;
+                return;
+            }
+
             List<ProgramItem> filteredContent = new List<ProgramItem>();
             // Filters the cached full day list rather than page.Content, so switching channels
             // never narrows an already filtered list; an item matches when its channel name
@@ -141,6 +165,15 @@
             }
 
             page.Content = filteredContent;
+        }
+
+        /// <summary>
+        /// Applies the filter currently chosen on the page to the content just loaded for a new day.
+        /// </summary>
+        private void ReapplyChosenFilter(ProgramPage page)
+        {
+            Filter filter = (Filter)page.Filters.Chosen;
+            FilterContent(page, filter.FilterId);
         }
 
         private void HookNavigationEvents(ProgramPage page)
@@ -159,9 +192,10 @@
 
                 page.Content = CreateContent();
                 page.ProgramDate = GetProgramDate();
-                // Reapplies the chosen channel to the freshly loaded day, since CreateContent has
-                // just replaced page.Content with the unfiltered list.
-                FilterContent(page, 1);
+                // Reapplies the chosen filter to the freshly loaded day, since CreateContent has
+                // just replaced page.Content with the unfiltered list; the all channels filter
+                // leaves that list as it is.
+                ReapplyChosenFilter(page);
             };
 
             page.NextPage += delegate(object sender, EventArgs e)
@@ -174,7 +208,7 @@
 
                 page.Content = CreateContent();
                 page.ProgramDate = GetProgramDate();
-                FilterContent(page, 1);
+                ReapplyChosenFilter(page);
             };
         }
 
